The details text of the anchor undo/redo reports is hard to scan. When an anchor is created, its settings run straight into the elements that existed before, and only the new elements get a heading. When an anchor is converted back to elements, nothing is labelled at all. Users should be able to tell at a glance which lines are the anchor's settings, which are the original elements and which are new, in both reports. The setting labels should also use the same sentence case as the headings. Values, their order and the titles and descriptions stay as they are.

The creation report builds its details from two blocks. The first passes the anchor's settings as the heading of the old entities, and the second passes "New elements:" as the heading of the new ones. So the settings text does two jobs: it describes the anchor, and it stands where a heading for the old elements should be. The comment above that code says this is deliberate, so that the settings appear directly above the earlier elements. The position is fine, but nothing tells the reader where the settings stop or what the following elements are.

The conversion report has the same cause and a worse result. It makes one call with the settings as heading and the entities beneath, so there is no label anywhere. As the tool adds those same primitives while handing them to the report, they are the elements that come out of the conversion. In the creation report that role is already headed "New elements:", so the conversion report should use the same words and not a second term for the same thing.

My approach is to let the settings be a section of their own and give each entity list a real heading. The settings text starts with "Anchor settings:", the old entities go under "Original elements:", and the new ones stay under "New elements:". The sections are then joined with BuildLineSeparatedAggregate, which already joins the two blocks today. The smaller alternative is to append a heading for the elements as the last line of the settings text, but the two reports need different words there, so the settings method would have to know which report it serves. Keeping the headings outside the element part of that method is cleaner.

Take an anchor with a Length of 12.34567 and a DistanceFromEnd of 2, created from two lines. At present the details open with the style, reach "Length: 12.346" and "Distance From End: 2.000", and go directly on to the two lines, followed by "New elements:". Afterwards they open with "Anchor settings:", show the same style and "Length: 12.346", end the settings with "Distance from end: 2.000", then give "Original elements:" above the two lines, and "New elements:" as before. For the conversion of that anchor, the same settings section is followed by "New elements:" and the primitives, where today the primitives follow the distance line unannounced.

The labels need a small adjustment to match. "Distance From Start" and "Distance From End" are in title case, while "New elements:" is in sentence case, and with three headings in the same text the mismatch becomes more noticeable. I lower the inner words of those two labels only. The F3 format, the order of the settings and the other five labels stay. I leave "Count" alone too, because its wording is not part of the sectioning problem.

Title and Description come from resources, so I considered putting the headings there as well. The details text is already written as literals, though, including "New elements:" and every setting label, and moving only the headings would leave half the text translatable. Constants in the class fit what is there, and they keep the shared heading identical in both reports. The summary comment at the top has to describe the labelled sections, and the comment about one shared block becomes false and needs replacing. Both constructors keep their parameters, so the creation tool calls them as it does now.

A test should pin the order of the headings for the creation report: settings, original elements, new elements, each appearing once. For the conversion report it should check that the settings and new elements headings are present and that "Original elements:" is absent. An empty entity list probably leaves its heading with nothing beneath it, as "New elements:" would today; how the list helper treats that still has to be checked, and I do not alter it. Anything that compares the old details text literally would need its expectation updated.

@@ -1,9 +1,10 @@
 /*
  * Builds the undo/redo report for anchor operations. The three-argument constructor describes
- * creating an anchor: a header of the anchor's properties, the entities it replaced, then the new
- * elements. The two-argument constructor describes converting an anchor back into elements: only
- * the header and one entity list. Title and Description are fixed resource strings chosen by the
- * constructor, and Details is assembled once through EntityReportHelpers.
+ * creating an anchor in three sections: the anchor's settings, the original elements it replaced,
+ * then the new elements. The two-argument constructor describes converting an anchor back into
+ * elements in two sections: the anchor's settings and the new elements. Every section starts with
+ * its own heading. Title and Description are fixed resource strings chosen by the constructor, and
+ * Details is assembled once through EntityReportHelpers.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Entities.Anchors;
@@ -13,17 +14,25 @@
 {
     public class AnchorCreationToolReport : Core.UndoRedo.OperationReport
     {
+        // Section headings of the details text. Both reports use the same wording.
+        private const string SettingsHeading = "Anchor settings:";
+        private const string OriginalElementsHeading = "Original elements:";
+        private const string NewElementsHeading = "New elements:";
+
         public AnchorCreationToolReport(IEnumerable<Entity> oldEntities, IEnumerable<Entity> newEntities, Anchor anchor)
         {
             Title = Properties.Resources.CreateAnchorUndoTitle;
             Description = Properties.Resources.CreateAnchorUndoDescription;
 
-            // The anchor header and the old entities share one block, so the anchor's settings
-            // appear directly above the elements that existed before the anchor was created.
-            var oldEntitiesStringList = EntityReportHelpers.BuildEntityIdentificationList(GetDetailsHeader(anchor), oldEntities);
-            var newEntitiesStringList = EntityReportHelpers.BuildEntityIdentificationList("New elements:", newEntities);
+            // The anchor's settings come first, directly above the elements that existed before
+            // the anchor was created. Each list has its own heading, so the sections stay distinct.
+            var oldEntitiesStringList = EntityReportHelpers.BuildEntityIdentificationList(OriginalElementsHeading, oldEntities);
+            var newEntitiesStringList = EntityReportHelpers.BuildEntityIdentificationList(NewElementsHeading, newEntities);
 
-            Details = EntityReportHelpers.BuildLineSeparatedAggregate(oldEntitiesStringList, newEntitiesStringList);
+            Details = EntityReportHelpers.BuildLineSeparatedAggregate(
+                GetDetailsHeader(anchor),
+                oldEntitiesStringList,
+                newEntitiesStringList);
         }
 
         public AnchorCreationToolReport(IEnumerable<Entity> entities, Anchor anchor)
@@ -31,7 +40,9 @@
             Title = Properties.Resources.ConvertAnchorToElementsUndoTitle;
             Description = Properties.Resources.ConvertAnchorToElementsUndoDescription;
 
-            Details = EntityReportHelpers.BuildEntityIdentificationList(GetDetailsHeader(anchor), entities);
+            var newEntitiesStringList = EntityReportHelpers.BuildEntityIdentificationList(NewElementsHeading, entities);
+
+            Details = EntityReportHelpers.BuildLineSeparatedAggregate(GetDetailsHeader(anchor), newEntitiesStringList);
         }
 
         public override string Title { get; }
@@ -49,13 +60,14 @@
         private static string GetDetailsHeader(Anchor anchor)
         {
             return EntityReportHelpers.BuildLineSeparatedAggregate(
+                SettingsHeading,
                 $"Style: {anchor.EntityType}",
                 "Layer: " + anchor.Layer.Name,
                 $"Length: {anchor.Length:F3}",
                 $"Radius: {anchor.Radius:F3}",
                 $"Count: {anchor.Count}",
-                $"Distance From Start: {anchor.DistanceFromStart:F3}",
-                $"Distance From End: {anchor.DistanceFromEnd:F3}");
+                $"Distance from start: {anchor.DistanceFromStart:F3}",
+                $"Distance from end: {anchor.DistanceFromEnd:F3}");
         }
     }
 }
